An object set up to check a column web in transverse compression works with an effective width beff, but callers cannot read it from that object. Let them ask for it directly, so it can feed the stiffness calculation without passing the section values again. Existing results must stay the same.

The effective width exists inside the class, but only privately. calculatecapacityinner hands beff back through its out parameter next to its return value, and being private it cannot be called from outside. The static CalculateColumnWebInTransverseCompression also reports beff, but it takes the section values and one info object per connection kind. A caller who already holds a configured object would have to gather all of that again. The need is real: ComponentModelStiffness.ColumnWebInCompression takes beff_c_wc as its first argument.

I want a public method without parameters, CalculateEffectiveWidth, that calls calculatecapacityinner, ignores the returned value and returns beff. Making calculatecapacityinner public would expose a helper under an awkward name and force an out parameter on callers who only want the width. Routing through the static method would mean choosing among its info objects here, which risks a second and different answer. Keeping beff in a field would raise the question of whether it is stale, so I work it out on each call. The price is one run of the inner calculation per request, which I accept.

The new method adds no formula, limit or rounding of its own. If calculatecapacityinner sets beff to 250, a caller has no way to get that 250 from the object today, and with the new method gets exactly 250. If it sets beff to 0, the caller gets 0, with no exception and no substitute value. The result is therefore only as good as what the inner calculation assigns, and that still has to be checked before anyone feeds it into a stiffness formula, where a zero width would probably be meaningless.

Nothing existing changes its signature or result, so current callers are unaffected. The header comment and the comment on calculatecapacityinner should both mention the new way to the width. A test should pin down that the method returns the same beff as the inner calculation for the same object, and that two calls in a row agree.

@@ -4,7 +4,8 @@
  * CalculateSpringStiffness returns one double whose case is chosen by a flag for a stiffened web.
  * The static CalculateColumnWebInTransverseCompression takes the section values and one info
  * object per connection kind (welded, bolted end plate, bolted flange cleat, web plate). It
- * reports beff through an out parameter.
+ * reports beff through an out parameter. CalculateEffectiveWidth returns beff for the web that the
+ * object itself describes, so that no section values have to be passed.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -39,7 +40,21 @@
         public EndPlateColumnWebCompressionInfo EndPlateInfo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Effective width beff of the column web in transverse compression, as set by
+        /// calculatecapacityinner. It is worked out anew on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double CalculateEffectiveWidth()
+        {
+          double beff;
+          calculatecapacityinner(out beff);
+
+          return beff;
+        }
+
+        /// <summary>
         /// Private; beff comes back through the out parameter alongside the returned value.
+        /// Callers outside the class get beff from CalculateEffectiveWidth.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         double calculatecapacityinner(out double beff)
